Every stored procedure this provider runs has its command timeout fixed at zero, so a procedure that hangs or waits on a lock blocks the migration forever. There is no way to bound it. I want a setting on the shared provider for how many seconds a procedure may run. Both kinds of call should honour it, and it should default to no limit so nothing changes for code that never sets it. A negative value should be rejected when it is set, not discovered later inside a call that swallows errors.

Both private runners, executeStoredProcWithResult and executeStoredProc, build their SqlCommand the same way. They call CreateCommand on the open connection, set CommandType to StoredProcedure, set CommandText, add the parameters, and set CommandTimeout to 0. The first runner's comment says outright that 0 lets the procedure run with no time limit. Every public method goes through one of these two runners, so getDBNames, insertMetadata, insertMigragorLog and deleteCompany can all wait indefinitely. For a migration tool that pushes many documents through spInsUpdDocument, one stuck call stops the whole run and gives no signal.

The zero is a hard-coded literal repeated in two places, and the caller has no option to change it. That is the gap. I don't want to change the default, because some procedures here may legitimately run for a long time and the current callers depend on that. I want to make the limit configurable, keep zero as the starting value, and apply it in both runners at once.

The provider is used as a singleton. DocumentExtractor takes SQLProvider.Instance in three places, and the main program holds the same instance. So the natural home for the setting is an instance property on that shared object, which I will call CommandTimeout and measure in seconds, like the ADO.NET property it feeds. I could add a timeout argument to each public method instead, but that would touch every signature. It would also force every caller to pick a value, and it would be the kind of overload sprawl this class doesn't have. A property leaves every current call compiling and behaving exactly as now.

The property is backed by a private volatile int. The instance is shared across whatever threads the extractor uses, and the class already uses volatile for its instance field with a comment explaining why. I follow the same reasoning: a thread that sets the timeout should have its write seen by another thread's next call, without a lock. Reads and writes of an int are atomic anyway. The volatile only guards against a stale cached value, which is all that matters here because each call reads the value once.

Validation belongs in the setter. SqlCommand.CommandTimeout itself rejects negative values, but that rejection would happen inside a runner. The runner would propagate it to the public method, whose catch logs it as critical and returns 0, false or an empty DbNames. A misconfiguration would then look like every document failing, and the log would bury the reason. By throwing ArgumentOutOfRangeException from the setter, the error surfaces at the line that sets the bad value. That line is outside any of this class's catch blocks. Zero remains valid and keeps its meaning of no limit.

For applying the value, both runners contain the same five lines of command setup. I'll pull those into a single private createCommand that takes the connection, the procedure name and the parameter list, and returns the configured command. The timeout is then set in exactly one spot, and the two runners can't drift apart if someone later changes one and forgets the other. Each runner keeps everything else it does. The first still declares its reader, executes, loads the DataTable and clears the parameters. The second still calls ExecuteNonQuery and clears the parameters. Both still dispose the command and close or dispose the connection as they do now.

The helper takes the parameter list exactly as the runners receive it and calls AddRange with ToArray, just as before. Nothing about how parameters are attached changes. The note about Clear detaching SqlParameter objects stays true, because the runners still call Clear on the same command object the helper returned.

Some comments need mending. The comment in the first runner about a timeout of 0 would now sit beside a line that no longer sets 0, so it moves into the helper. There it describes both cases: zero means no limit, and any other value is the number of seconds before the call fails with a timeout SqlException. The file header says the runners open a new connection per call. It should also say that each command waits only as long as the setting allows, with no limit by default. The doc comment above executeStoredProc says neither runner catches exceptions. That stays true, and I'll extend it to mention that a timeout is one of the errors that reaches the public methods' catch.

Next, what a timeout means for each public method. The exception comes from ExecuteReader or ExecuteNonQuery inside the runner and propagates to the public method's catch. getDBNames then returns a DbNames with no fields set, because the timeout happens before any assignment, and its finally still disposes the empty table. insertMetadata returns 0. deleteCompany returns false. insertMigragorLog just logs. These are the same outcomes those methods already give for any other database failure, so callers need no new handling. The only caller-visible change is that such failures can now happen when someone opts into a limit.

As an example, take the default case. CommandTimeout is never set, so commandTimeout holds 0 and createCommand sets CommandTimeout to 0. A call to insertMetadata that takes ten minutes in spInsUpdDocument completes after ten minutes, and the method returns whatever Result the row holds, exactly as today. Now suppose the main program sets CommandTimeout to 30. The same call is abandoned after about 30 seconds with a SqlException, the catch logs it as critical, and insertMetadata returns 0. The extractor can then move on to the next file instead of waiting without end.

A second example is a setting of -5. Today no such setting exists. With the change, the assignment throws ArgumentOutOfRangeException carrying the value -5 and a message saying the timeout must be zero or a positive number of seconds. The field keeps its previous value, so later calls behave as if the bad assignment never happened.

One edge case is the connection itself. Opening a connection is governed by the connection string's own connect timeout, not by the command timeout. The new setting does not shorten a hang inside connectionTemp.Open. I'll keep the property's wording strictly about stored procedures so it doesn't promise more. Another edge case is a value changed while a call is running. The helper reads the field once when it builds the command, so the running call keeps the value it started with and the next call picks up the new one. The helper's comment states this. Because the instance is shared, a value set by one part of the program applies to every caller. The property's summary says so, since that is the intended use: one limit for the whole migration.

Tests should pin down several things. A fresh instance reports 0. Setting a positive value reads back the same value. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Against a test database, a procedure that sleeps longer than a small configured timeout should make insertMetadata return 0 and deleteCompany return false, while the same procedure should succeed with the default of 0. Since Instance is a process-wide singleton, such tests need to restore the timeout to 0 afterwards so they don't leak into each other.

@@ -3,7 +3,8 @@
  * through one shared instance. Each public method builds its parameter list, passes it to one of
  * two private runners and turns the outcome into a plain return value. Any exception is caught and
  * logged as critical instead of thrown, so callers see only defaults such as 0, false or empty
- * names. The runners open a new connection for every call and close it before returning.
+ * names. The runners open a new connection for every call and close it before returning. Each
+ * procedure may run only as long as CommandTimeout allows, which by default is no limit.
  */
 using Migrador.Common;
 using Migrador.Entities;
@@ -36,6 +37,31 @@
             }
         }
 
+        /// <summary>
+        /// Seconds each stored procedure may run. Zero, the default, means no limit. volatile lets a
+        /// value set by one thread be seen by the next call made from another thread.
+        /// </summary>
+        private volatile int commandTimeout = 0;
+
+        /// <summary>
+        /// Seconds that every stored procedure run through this instance may take before the call
+        /// fails with a timeout. Zero means no limit. The instance is shared, so the value applies
+        /// to all callers. It covers the procedure only; opening the connection follows the
+        /// connection string's own timeout. A negative value throws ArgumentOutOfRangeException
+        /// here, so a bad setting shows up where it is made instead of being logged and swallowed
+        /// by the public methods.
+        /// </summary>
+        public int CommandTimeout {
+            get {
+                return commandTimeout;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must be zero or a positive number of seconds.");
+                commandTimeout = value;
+            }
+        }
+
         public DbNames getDBNames(string guidCompany, string connString) {
             DbNames dbnames = new DbNames();
             DataTable result = new DataTable();
@@ -128,12 +154,7 @@
 
                 IDataReader reader;
 
-                SqlCommand command = connectionTemp.CreateCommand();
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = storedProcName;
-                command.Parameters.AddRange(parameters.ToArray());
-                // A timeout of 0 lets the procedure run with no time limit.
-                command.CommandTimeout = 0;
+                SqlCommand command = createCommand(connectionTemp, storedProcName, parameters);
 
                 reader = command.ExecuteReader();
 
@@ -153,8 +174,9 @@
         }
 
         /// <summary>
-        /// Neither runner catches exceptions, so connection and execution errors reach the catch in
-        /// the calling public method.
+        /// Neither runner catches exceptions, so connection and execution errors, including the
+        /// SqlException raised when a procedure exceeds CommandTimeout, reach the catch in the
+        /// calling public method.
         /// </summary>
         private int executeStoredProc(string storedProcName, List<IDataParameter> parameters, string connString) {
             int result = 0;
@@ -162,11 +184,7 @@
             using (SqlConnection connectionTemp = new SqlConnection(connString)) {
                 connectionTemp.Open();
 
-                SqlCommand command = connectionTemp.CreateCommand();
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = storedProcName;
-                command.Parameters.AddRange(parameters.ToArray());
-                command.CommandTimeout = 0;
+                SqlCommand command = createCommand(connectionTemp, storedProcName, parameters);
 
                 // The server reports the number of rows affected, or -1 when the procedure turns
                 // off row counts.
@@ -178,5 +196,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a stored procedure command on an open connection with the current CommandTimeout,
+        /// so both runners apply the same limit. The timeout is read once here, so a change made
+        /// while a procedure runs takes effect on the next call.
+        /// </summary>
+        private SqlCommand createCommand(SqlConnection connection, string storedProcName, List<IDataParameter> parameters) {
+            SqlCommand command = connection.CreateCommand();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = storedProcName;
+            command.Parameters.AddRange(parameters.ToArray());
+            // A timeout of 0 lets the procedure run with no time limit; any other value is the
+            // number of seconds before the call fails with a timeout SqlException.
+            command.CommandTimeout = commandTimeout;
+            return command;
+        }
     }
 }
